The monitor dialog gives its message and its button caption fixed boxes, but both texts are translated when the dialog is built. A translation that is longer than those boxes is cut off, so the user may see only part of the message or of the button caption on a window that stays on top of everything else. The dialog should make room for whatever the translated captions need, keep its present size and arrangement when they already fit, and still be centred on the screen at its final size.

The dialog is laid out once with literal sizes: a message label of 416 by 30, a button of 121 by 23 and a client area of 445 by 86. Afterwards the constructor replaces the captions with translated text, sets TopMost and centres the form. Nothing between the text assignment and the centring looks at how much room the new text takes, so the sizes chosen for the design captions also have to serve every language.

That is the cause of the problem. The label is a bordered, middle-centred box in an 8.25 point bold font, and it wraps at its width. At ordinary resolution a line of that font is probably about 13 pixels high, so 30 pixels hold two lines at best once the border is counted. A third line has nowhere to go, and because the text is centred vertically it loses part of its top and part of its bottom. The button has the same weakness sideways, since a caption wider than 121 pixels has to break into a box only 23 pixels high.

I could simply pick larger numbers, but that only moves the limit and leaves short captions sitting in a half-empty window. Switching on AutoSize for the two controls is another route, yet it would let a short message shrink its box, and the button and the form would still need moving by hand. I prefer one explicit step, FitToCaptions, which runs after the captions are in place and only ever enlarges. It asks each control for its preferred size, so borders, padding and the text rendering mode are accounted for by Windows Forms and not by my own arithmetic.

The message keeps its width and grows downwards. Widening the window for a long sentence would produce one very long line, whereas wrapped text in a box of the present width still reads as the same dialog. The button behaves differently because a caption is best on one line: it widens evenly to both sides, up to the width of the label, and only then becomes taller. GetGrownSize holds the rule for both controls, taking the larger of the present and the needed size with the width capped.

The gap between label and button and the margin under the button have to survive the growth. In design values they are 12 and 8, from a label at 13 with height 30, a button at 55 with height 23 and a client height of 86. I do not want to write those numbers down again, because the form uses AutoScaleMode.Font and the controls may already be scaled by the time the captions are set. Reading both distances from the live controls gives the right result at any scale.

Take a message whose preferred height comes out at 45. Today the label stays at 30, the button stays at 55 and the client height stays at 86, so a third of the needed height is missing. With the fitting step the label runs from 13 to 58, the button moves to 70 and ends at 93, and the client height becomes 101. The gap of 12 and the margin of 8 are the same as before.

Take next a button caption that needs 200 pixels beside a message that fits. Today the button remains 121 wide at position 162. With the new step it becomes 200 wide, and half of the extra 79 pixels, rounded down to 39, is taken off its left edge, so it starts at 123 and ends at 323 in a client area of 445. When both captions fit, every maximum returns the present value, the shift is zero and the client size is assigned the value it already has.

The order in the constructor matters. The fitting has to come after the translated texts are assigned, otherwise it measures the design captions, and before CenterToScreen, otherwise the window is centred for its old height and then extends downwards. Placing it directly before the centring satisfies both. The owning control creates the dialog with itself as the only argument, and that constructor call keeps its form.

A few limits remain. A message that wraps to exactly two lines may have a preferred height a pixel or two above 30, in which case the dialog becomes slightly taller even though the text was nearly fitting; I accept that, since the extra room is what the label itself asks for. A single unbroken word wider than the label still cannot be shown whole, because I cap the width there. I also set no upper limit for a message so long that the window outgrows the screen, as a dialog of this kind is hardly meant to carry that much text.

The sizes in InitializeComponent change their meaning from fixed sizes to starting sizes, so each of the three deserves a short remark saying so. Without it, someone adjusting the layout could reasonably expect the literal to be the size on screen. The summary at the top of the file should mention the growth as well, because it describes what the constructor does with the captions.

A test should build the dialog with captions that fit and check that label, button and client area keep the bounds they have after layout. It should then use a message of several lines and check that the label is at least as tall as its preferred height and that the gap and the bottom margin are unchanged. A third case with a wide button caption should check that the button stays centred to within a pixel and never becomes wider than the label. These checks should compare against measured values, since exact pixel counts depend on the fonts and scaling of the machine.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, topmost, screen-centred dialog for a MonitorControl that shows one bold message
  * label and one button. The captions set from numbered resource strings are then replaced by
- * translated text in the constructor. Clicking the button marks the owning control busy.
+ * translated text in the constructor, and the dialog grows where that text needs more room than
+ * the designed layout offers. Clicking the button marks the owning control busy.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
             ((Label)msgLabel).Text = (string)MonitorControl.Translate(GetResourceString(2558));
             this.TopMost = true;
             
+            // The captions are final now, so make room for them. This must run before the
+            // dialog is centered, because centering depends on the final size.
+            FitToCaptions();
+            
             // Center on the screen
             CenterToScreen();
         }
@@ -41,6 +46,44 @@
         /// </summary>
         void OkButtonOnClick(object sender, EventArgs e) {
             ((MonitorControl)this.parent).IsBusy = true;
+        }
+
+        /// <summary>
+        /// Enlarges the label, the button and the dialog where the current captions need more
+        /// room than the layout gives them. Nothing becomes smaller than it already is.
+        /// </summary>
+        void FitToCaptions() {
+            Label label = (Label)msgLabel;
+            Button button = (Button)okButton;
+            
+            // Read the distances from the controls instead of repeating the design values,
+            // because the layout may already have been scaled to the current font.
+            int buttonGap = button.Top - label.Bottom;
+            int bottomMargin = this.ClientSize.Height - button.Bottom;
+            
+            // The message keeps its width and wraps, so the label only grows downwards.
+            label.Height = GetGrownSize(label, label.Width).Height;
+            
+            // The button widens evenly to both sides, but never beyond the width of the label.
+            // A caption that is longer still wraps and makes the button taller.
+            Size buttonSize = GetGrownSize(button, label.Width);
+            int buttonLeft = button.Left - (buttonSize.Width - button.Width) / 2;
+            button.Location = new Point(buttonLeft, label.Bottom + buttonGap);
+            button.Size = buttonSize;
+            
+            this.ClientSize = new Size(this.ClientSize.Width, button.Bottom + bottomMargin);
+        }
+
+        /// <summary>
+        /// Returns the size the control needs to show its whole caption, but at least its
+        /// present size. The width is limited to maxWidth, beyond which the caption wraps.
+        /// </summary>
+        static Size GetGrownSize(Control control, int maxWidth) {
+            // A height of zero leaves the height unrestricted.
+            Size needed = control.GetPreferredSize(new Size(maxWidth, 0));
+            int width = Math.Min(Math.Max(control.Width, needed.Width), maxWidth);
+            int height = Math.Max(control.Height, needed.Height);
+            return new Size(width, height);
         }
 
         protected override void Dispose(bool disposing) {
@@ -65,6 +108,7 @@
             label.Font = new Font(GetResourceString(2606), 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             label.Location = new Point(14, 13);
             label.Name = GetResourceString(2650);
+            // Starting size, FitToCaptions makes the label taller for a long message
             label.Size = new Size(416, 30);
             label.TabIndex = 9;
             label.Text = GetResourceString(2672);
@@ -74,6 +118,7 @@
             // 
             button.Location = new Point(162, 55);
             button.Name = GetResourceString(2736);
+            // Starting size, FitToCaptions enlarges the button for a long caption
             button.Size = new Size(121, 23);
             button.TabIndex = 10;
             button.Text = GetResourceString(2762);
@@ -84,6 +129,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Starting size, FitToCaptions adds the height that the label and button gain
             this.ClientSize = new Size(445, 86);
             this.ControlBox = false;
             this.Controls.Add(button);
